A card back that goes back to the pool does not return to the state it was loaded in. It keeps the position, rotation and scale it picked up from the cell that last held it, so a reused one can show at the wrong size or place. Its label also keeps the previous card back's name, and still has it after being given null data.

Every reuse should start like the first: the pose from load time and an empty name. Callers that attach a reused card back will therefore meet the load-time pose, not the last one.

OnUnSpawn is where a card back gives up whatever its last user did to it. Today it calls ResetUI, puts the white tint back, deactivates the object and calls transform.SetParent(null). The comment on the tint states the intent: nothing applied while in use should carry over to the next spawn. Two things still carry over, the transform and the text in the label.

The transform problem comes from the one-argument SetParent. In Unity that overload keeps the world pose, so on detaching the engine rewrites the local position, rotation and scale to absorb everything the old parent contributed. The cell's scale ends up baked into the card back. Nothing in OnUnSpawn puts the local values back afterwards, so the object waits in the pool with a pose belonging to a cell it has already left.

Take a card back loaded with local scale 1 and a cell whose world scale is 0.5. Attached with its local values kept, it has local scale 1 and shows at 0.5. On return, SetParent(null) preserves the 0.5, so the local scale becomes 0.5. The next attachment to the same kind of cell shows it at 0.25, and the one after that at 0.125. With the load-time pose put back, the local scale is 1 after every return and the card shows at 0.5 each time.

The label problem is quieter. ResetUI works on NameFrame, not on the text. Suppose the label reads "Dragon" and the item is then given null data: SetData skips SetName and the old string stays in the Text. HideName(true) activates the frame without touching the text, so "Dragon" comes back for an item that has no data. The same happens after a trip through the pool if the frame is shown before new data arrives. In the new code both paths leave an empty string, so there is no stale name to reveal.

For the pose I want to record what the object had at load and restore exactly that. The tempting shortcut is to pass false to SetParent and stop there. That does stop the parent's scale from being baked in, but it keeps whatever local values the last user set. A panel that enlarges a card back to local scale 2 would hand the 2 to the next user. Forcing position zero and scale one is no better, because a prefab may well be authored with other values.

I still pass false when detaching, since the world pose has no value at that point and the local values are about to be overwritten anyway. It also gives a sensible result when there is nothing recorded to restore: the local values stay as they were and do not absorb the parent's. The restore comes after the detach, so the reparenting cannot disturb it.

Position needs some care. If the root is a RectTransform, its localPosition depends on the parent's rect and the anchors, so a value read under one parent means something else under none. The anchored position is what survives a move between parents with local values kept, so I record and restore anchoredPosition3D in that case and localPosition otherwise. Rotation and scale need no such split. I leave size, anchors and pivot alone, because detaching does not rewrite them the way it rewrites the pose.

The recording happens in OnLoad, straight after base.OnLoad. CardBackGridItem instantiates the model and then calls SetData on it, and OnLoad probably runs from the base class's awake step, before anyone has positioned the object. That timing still has to be checked in the base class: if loading were deferred until after placement, the recorded pose would be the cell's. As a precaution only the first load counts, so a second call cannot replace a good pose with a placed one.

The opposite order matters too. If an object were returned before it had ever loaded, the recorded fields would hold their defaults, and restoring them would set the scale to zero and make the card back vanish. The _poseCaptured flag prevents that: without a recorded pose the restore does nothing. Emptying the label tolerates a missing Name for the same reason, as the field may be unassigned until OnLoad has looked it up.

I do the cleaning on return and not in OnSpawn. I do not know whether the pool calls OnSpawn before or after the new parent is set, and resetting the pose at that moment could undo a placement the caller has just made. OnUnSpawn already holds the other resets, so it is the natural home. I also keep the emptying out of ResetUI itself, because OnLoad may rely on it too and I have no reason to wipe text the prefab ships with.

One effect is visible to callers. Code that attaches a reused card back with the one-argument SetParent, and sets no scale afterwards, used to benefit by accident from the baked-in scale. It will now see what a first spawn gives. That is the consistent result, but BattleVirtualCardHerpPanel, which recycles card backs through the pool, deserves a look for it. HideName keeps its meaning, so the panels that call HideName(false) are unaffected.

A test should load an item with a known pose, attach it to a cell scaled to 0.5, move, rotate and enlarge it, return it, and expect the load-time local values with no parent. Repeating the round trip several times should show no drift. It should cover both a RectTransform root and a plain Transform. Another case should give data, then null, call HideName(true) and expect an empty label. A last one should return an item that never loaded and expect its scale to stay non-zero.

@@ -1,7 +1,9 @@
 /*
  * Pooled card back model with an optional name label. OnLoad finds the label and its frame by
- * child path when they were not assigned. SetData shows the frame and fills in the name. The pool
- * hooks reset colour, visibility and parent when the object goes back to the pool.
+ * child path when they were not assigned, and records the pose the model was loaded with. SetData
+ * shows the frame and fills in the name; null data empties it. The pool hooks reset name, colour,
+ * visibility, parent and pose when the object goes back to the pool, so that every spawn starts
+ * from the same state as the first one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +13,19 @@
     public Text Name;
     public Transform NameFrame;
 
+    // Local pose the model had when it was loaded. For a RectTransform the position is the
+    // anchored one, because localPosition depends on the rect of the current parent.
+    private Vector3 _loadedPosition;
+    private Quaternion _loadedRotation;
+    private Vector3 _loadedScale;
+    // False until OnLoad has run; the three fields above mean nothing before that.
+    private bool _poseCaptured;
+
     protected override void OnLoad()
     {
         base.OnLoad();
+        // Taken before any cell has had a chance to move or scale the model.
+        CapturePose();
         if (Name == null)
         {
             // Falls back to the fixed child path Root/Mask/FigureName when the field was not
@@ -37,6 +49,11 @@
         {
             SetName(data.name);
         }
+        else
+        {
+            // Otherwise HideName(true) would bring back the name of the previous card back.
+            ClearName();
+        }
     }
 
     void SetName(string val)
@@ -50,12 +67,54 @@
         }
     }
 
+    void ClearName()
+    {
+        if (Name != null)
+        {
+            Name.text = string.Empty;
+        }
+    }
+
     void ResetUI()
     {
         if (NameFrame != null)
         {
             NameFrame.gameObject.SetActive(false);
         }
+    }
+
+    void CapturePose()
+    {
+        // Only the first load counts; a later one could find the model already placed in a cell.
+        if (_poseCaptured)
+        {
+            return;
+        }
+        RectTransform rect = transform as RectTransform;
+        _loadedPosition = rect != null ? rect.anchoredPosition3D : transform.localPosition;
+        _loadedRotation = transform.localRotation;
+        _loadedScale = transform.localScale;
+        _poseCaptured = true;
+    }
+
+    void RestorePose()
+    {
+        // An object that never loaded has no recorded pose, and the default scale would be zero.
+        if (!_poseCaptured)
+        {
+            return;
+        }
+        RectTransform rect = transform as RectTransform;
+        if (rect != null)
+        {
+            rect.anchoredPosition3D = _loadedPosition;
+        }
+        else
+        {
+            transform.localPosition = _loadedPosition;
+        }
+        transform.localRotation = _loadedRotation;
+        transform.localScale = _loadedScale;
     }
 
     public void HideName(bool state)
@@ -76,12 +135,17 @@
     public void OnUnSpawn()
     {
         ResetUI();
+        // The next user may show the frame before it sets new data.
+        ClearName();
         // Restores the white tint so a dark tint applied while in use does not carry over to the
         // next spawn.
         ToolUtils.SetColor(gameObject, ToolUtils.UIWhiteColor);
         gameObject.SetActive(false);
-        // Detaches the object from whatever cell held it before it goes back to the pool.
-        transform.SetParent(null);
+        // Detaches the object from whatever cell held it before it goes back to the pool. The world
+        // pose is not kept, since that would bake the scale of the cell into the model.
+        transform.SetParent(null, false);
+        // Undoes any move, turn or scaling applied while in use.
+        RestorePose();
     }
 
     public void OnClear()
